The XML round-trip tests for scan groups read like older C#. Each object is built with a run of separate property assignments. Each group is filled with jobs only after it is created. The job comparison loop pairs jobs through an anonymous type and reads them back as `pair.a` and `pair.b`. The last checks reach into the read-back list by bare indexes 2 and 0. Please rewrite these spots in current idiom so each object's setup sits in one place and each comparison says which job it means. Every existing check must stay, and none may get weaker.

Today the `Job` helper creates an empty `CommonScanJob` and then sets four properties on it one by one before returning it. The first test does the same for the group. It declares `group`, sets `GroupID`, `GroupName`, `ConnectionProfile`, `Description`, `GroupPath` and `ModifyDT` in turn, builds four jobs, and only at the end pushes them in with `AddRange(new[] { file, obj, insp, pa })`. The second test is the same in miniature: an empty group followed by two `Add` calls. None of this is wrong, but the reader has to collect each object's state from scattered statements. For the group, its contents are split between the top of the test and a line much further down.

Object initializers fit this directly. The helper can return `new CommonScanJob { JobType = type, JobSubType = subType, Name = name, PathORSchema = schemaOrPath }`. It still calls the parameterless constructor first, so the doc comment stays true: JobID and every other field keep their constructor defaults. For the group I want one initializer that holds the properties and the jobs together. A nested collection initializer, `CommonScanJobs = { file, obj, insp, pa }`, calls `Add` on the list the constructor already created. It needs no setter on `CommonScanJobs`. The tests already call `Add` and `AddRange` on a freshly constructed group, so the list is probably non-null at that point. Items are added in the written order, so positions 0 to 3 are still file, obj, insp, pa.

That means the group now has to be declared after its jobs. The group block moves from the top of the first test to where the `AddRange` line is now. Its two explanatory comments travel with it unchanged: the one on the escaped characters in the name and the one on the 123 milliseconds in `ModifyDT`. The values stay exactly the same. `"Nightly <scan> & more"` still exercises escaping, and `new DateTime(2026, 12, 14, 10, 30, 5, 123)` still checks sub-second precision.

The comparison loop uses `Zip(..., (a, b) => new { a, b })` and then `pair.a` and `pair.b`. The anonymous type is an older way to carry a pair, and the names say nothing about which side is which. A value tuple with deconstruction in the `foreach` does the same job more plainly: `foreach (var (written, read) in ...Zip(back.CommonScanJobs, (written, read) => (written, read)))`. I keep the selector overload of `Zip` instead of the parameterless tuple-returning overload. The selector overload exists on every framework this project might target, while the other is newer. The assertions inside the loop stay as they are, only renamed. The first pair is still the original file job against the first job read back, and it still compares XML, JobID, JobType and Name. The comment about `Zip` stopping at the shorter list is still accurate, and the `Assert.Equal(4, ...)` before the loop still guards it.

The two checks after the loop index `back.CommonScanJobs[2]` and `[0]`. A reader has to count back through the jobs to see that 2 is the inspector and 0 is the file job. I would rather look each job up by kind: `back.CommonScanJobs.Single(j => j.JobType == TCommonScanJobType.Inspector)`, and the same with `File`. `System.Linq` is already imported. Take the current input. Position 2 holds the inspector whose `FromSQLText` is `"select * from emp where sal > 1000 and ename like 'A%'"`. Under both forms the compared value is that string, and `ChkSubDir` on the file job is 1 under both.

This is not a loosening. The loop has already asserted `JobType` position by position, so if the read-back order were wrong the test would fail there first. `Single` adds a small strictness of its own. It throws if no inspector or more than one inspector comes back, where an index would quietly read whatever job sits there. Neither check gets weaker.

In the second test, the copy made from `job.toXML()` can go into the same nested collection initializer as the original: `CommonScanJobs = { job, new CommonScanJob(job.toXML()) }`. The group still holds two jobs with one JobID before serialising, so `Assert.Single(back.CommonScanJobs)` tests exactly what it tests now. I move the comment about the shared JobID above the group so it still precedes the line that builds the copy.

I considered collapsing the kind-specific settings as well. `file.ChkSubDir`, `obj.ParsingSchema`, the inspector's `From*` fields and the ten `QstPARepo_*` fields are all set after `Job` returns. An initializer cannot extend a method's return value. Folding those fields into the helper would turn it into a long optional-parameter list, or would drop the helper for those jobs. Either way the shared four fields would no longer sit in one place, and that is the helper's point. Those statements stay.

Nothing outside this test file is affected. No production type changes, the XML written by `toXML` is the same, and the constructor that reads it back gets the same text. Only the shape of the test code changes.

What the tests pin down stays the same: every group property survives the trip, the four jobs come back in order with equal XML, the inspector's SQL text survives, `ChkSubDir` survives, and a duplicated JobID reads back as one job. The only added strictness is that each of the final lookups requires exactly one job of its kind.

@@ -22,28 +22,18 @@
         /// </summary>
         static CommonScanJob Job(TCommonScanJobType type, TCommonScanJobSubType subType, string name, string schemaOrPath)
         {
-            CommonScanJob job = new CommonScanJob();
-            job.JobType = type;
-            job.JobSubType = subType;
-            job.Name = name;
-            job.PathORSchema = schemaOrPath;
-            return job;
+            return new CommonScanJob
+            {
+                JobType = type,
+                JobSubType = subType,
+                Name = name,
+                PathORSchema = schemaOrPath
+            };
         }
 
         [Fact]
         public void ScanGroupWithFileObjectInspectorAndRepositoryJobsReadsBackEqual()
         {
-            CommonScanGroup group = new CommonScanGroup();
-            group.GroupID = "7";
-            // The name holds '<', '>' and '&', so an equal read-back also shows these characters
-            // are escaped on write and restored on read.
-            group.GroupName = "Nightly <scan> & more";
-            group.ConnectionProfile = "scott@orcl";
-            group.Description = "files, objects and an inspector";
-            group.GroupPath = @"C:\src\app";
-            // The milliseconds part (123) makes the ModifyDT assertion show that the stored time
-            // keeps sub-second precision.
-            group.ModifyDT = new DateTime(2026, 12, 14, 10, 30, 5, 123);
             CommonScanJob file = Job(TCommonScanJobType.File, TCommonScanJobSubType.Cobol, "payroll.cbl", @"C:\src\app\payroll.cbl");
             file.ChkSubDir = 1;
             CommonScanJob obj = Job(TCommonScanJobType.Object, TCommonScanJobSubType.Package, "PKG_ORDERS", "SCOTT");
@@ -67,7 +57,20 @@
             pa.QstPARepo_Statistic = "Physical reads";
             pa.QstPARepo_Descending = "True";
             pa.QstPARepo_ConnectionProfileForPA = "scott@orcl";
-            group.CommonScanJobs.AddRange(new[] { file, obj, insp, pa });
+            CommonScanGroup group = new CommonScanGroup
+            {
+                GroupID = "7",
+                // The name holds '<', '>' and '&', so an equal read-back also shows these characters
+                // are escaped on write and restored on read.
+                GroupName = "Nightly <scan> & more",
+                ConnectionProfile = "scott@orcl",
+                Description = "files, objects and an inspector",
+                GroupPath = @"C:\src\app",
+                // The milliseconds part (123) makes the ModifyDT assertion show that the stored time
+                // keeps sub-second precision.
+                ModifyDT = new DateTime(2026, 12, 14, 10, 30, 5, 123),
+                CommonScanJobs = { file, obj, insp, pa }
+            };
 
             CommonScanGroup back = new CommonScanGroup(group.toXML());
 
@@ -80,28 +83,33 @@
             Assert.Equal(4, back.CommonScanJobs.Count);
             // Zip pairs jobs by position, so the order of jobs must also survive. Zip stops at the
             // shorter list, which is why the count is asserted first.
-            foreach (var pair in group.CommonScanJobs.Zip(back.CommonScanJobs, (a, b) => new { a, b }))
+            foreach (var (written, read) in group.CommonScanJobs.Zip(back.CommonScanJobs, (written, read) => (written, read)))
             {
                 // Comparing each job's own XML covers every written field at once, including the
                 // kind-specific ones not asserted one by one.
-                Assert.Equal(pair.a.toXML(), pair.b.toXML());
-                Assert.Equal(pair.a.JobID, pair.b.JobID);
-                Assert.Equal(pair.a.JobType, pair.b.JobType);
-                Assert.Equal(pair.a.Name, pair.b.Name);
+                Assert.Equal(written.toXML(), read.toXML());
+                Assert.Equal(written.JobID, read.JobID);
+                Assert.Equal(written.JobType, read.JobType);
+                Assert.Equal(written.Name, read.Name);
             }
-            Assert.Equal(insp.FromSQLText, back.CommonScanJobs[2].FromSQLText);
-            Assert.Equal(1, back.CommonScanJobs[0].ChkSubDir);
+            // Looked up by kind rather than by position; Single also demands exactly one job of
+            // each kind in the read-back group.
+            CommonScanJob readInspector = back.CommonScanJobs.Single(j => j.JobType == TCommonScanJobType.Inspector);
+            CommonScanJob readFile = back.CommonScanJobs.Single(j => j.JobType == TCommonScanJobType.File);
+            Assert.Equal(insp.FromSQLText, readInspector.FromSQLText);
+            Assert.Equal(1, readFile.ChkSubDir);
         }
 
         [Fact]
         public void JobsWithAnIdAlreadyInTheGroupAreNotAddedTwice()
         {
-            CommonScanGroup group = new CommonScanGroup();
             CommonScanJob job = Job(TCommonScanJobType.File, TCommonScanJobSubType.SQLPlus, "a.sql", "/tmp/a.sql");
-            group.CommonScanJobs.Add(job);
-            // Built from the first job's XML, this copy carries the same JobID, so the group holds
+            // Built from the first job's XML, the copy carries the same JobID, so the group holds
             // two jobs with one id.
-            group.CommonScanJobs.Add(new CommonScanJob(job.toXML()));
+            CommonScanGroup group = new CommonScanGroup
+            {
+                CommonScanJobs = { job, new CommonScanJob(job.toXML()) }
+            };
 
             CommonScanGroup back = new CommonScanGroup(group.toXML());
 
